Saving the raste and group defaults page can wipe a default nobody touched. If a stored raste or group id has no entry in its dropdown, the dropdown cannot show it, and saving then puts -1 in its place. The same happens to all seven settings if the page is saved before it has been loaded. Saving should leave such a stored default as it is until the user picks another entry. Picking an entry, or emptying a dropdown whose stored default is in the list, must go on working as it does now.

SaveConfiguration takes seven settings and, for each one, hands ConfigurationPageSaveHelper.SaveIfChanged the stored value, the page's current value and a lambda that writes the field. The current value comes from a property such as DefaultGroupIDForLaser, and those properties fall back to -1 when their dropdown has no selection. The comment above the calls even spells it out: an empty laser dropdown passes -1 next to DEFAULT_GROUP_ID_FOR_LASER.

The trouble is that -1 stands for two different situations. The user may have emptied the dropdown on purpose, or the dropdown may never have been able to show the stored id because no row carries it. LoadConfiguration assigns the stored id to SelectedValue and does not check whether it was found among the rows. By the time the page is saved, nothing remembers which of the two happened.

A stored id can fall out of a list quite easily. A group may be deleted, or moved so that the query for its dropdown no longer returns it. The administrator then opens the page to change, say, the default raste, sees one blank box among seven, and saves. Presumably SaveIfChanged writes whenever its first two arguments differ, as its name says, so the blank box turns into a stored -1 and the old id is gone.

Take the laser setting with 12 stored, while the laser list holds only ids 3 and 7. The dropdown ends up blank, DefaultGroupIDForLaser gives -1, and today the helper receives 12 and -1, which is a change. With the new rule the helper receives 12 and 12, so there is nothing to store. If the user picks 3 instead, both the present and the new code pass 12 and 3.

Now take the same setting with 7 stored and listed, where the user clears the box. Today the helper receives 7 and -1, and clearing the default is a legitimate thing to want. The new rule finds 7 among the rows, concludes that the blank is deliberate, and still passes 7 and -1. This second case is why I do not simply skip every -1 on save: that would be shorter, but it would take away the only way to clear a default from this page.

So the decision needs one more fact than the save method has now, namely which ids the dropdown offered. I keep a reference to each bound table in a field, set in LoadConfiguration just before the selections are applied. These are the same table objects that the dropdowns are bound to, so no query is repeated and the check cannot disagree with what the user was offered.

The alternative is a boolean per dropdown, worked out at load time. It would need the same search through the rows, plus seven flags whose default value would have to mean the right thing before loading. Holding the tables gives me that state for free: a null table means the page has not been loaded, and an id is never listed in a null table.

That settles the unloaded page as well. Before LoadConfiguration runs, every dropdown is without a data source and every property gives -1, so a save at that moment sends -1 for all seven settings. With the null check, each of them resolves to its stored id. Whether the configuration form ever saves an unloaded page still has to be checked, but the page should not depend on the answer.

I could also reject the save through ValidateConfiguration, which always returns true at present. I decide against it. One stale group would then probably block the form from saving settings that have nothing to do with it, and the user might not know which group to choose. Keeping the stored id is the quieter outcome, and the blank dropdown still signals that something wants attention.

The rule itself goes into one small static method, GetIdToSave, which takes the table, the stored id and the selected id. A selected id always wins. For a blank dropdown it returns -1 if the stored id is listed and the stored id if it is not. A second method, IsListed, walks the rows and compares the id column. The public properties keep giving -1 for a blank dropdown, since other code may read them. The form creates this control with its parameterless constructor, and that is untouched too.

For the comparison I use Equals on the boxed column value and the int. The id column is already the ValueMember of these dropdowns and its values are read back as int, so both sides are boxed ints and compare by value. A DBNull in the column would simply not match. A stored -1 needs no special case: if it has no row, the kept id is -1, and if the method returned the selection instead, that would be -1 as well.

One corner remains. SaveConfiguration reads the configuration afresh, so the stored id may have changed since the page was loaded. If someone else has meanwhile stored the id of a group created after loading, and the user here has emptied the box, the newer id is not in the list and is kept. I accept that, because losing a value this page never showed is the very fault I am removing. A box with a selection still overwrites the newer value, as it does now.

There is one assumption about the dropdowns that I want to confirm by hand: that assigning a SelectedValue with no matching row leaves the control blank instead of resting on its first row. The existing comments and the -1 fallback suggest that it does. If it did not, the page would send the first row's id, both now and afterwards, and that would need its own treatment at load time. The header comment also has to change, because it says SaveConfiguration gives nothing but -1 before loading, and so does the laser example in the save method.

A test should pin down four outcomes for one setting: stored 12 unlisted and blank keeps 12, stored 12 unlisted with 3 picked stores 3, stored 7 listed and emptied stores -1, and saving without loading keeps whatever is stored. Running the first case across all seven settings is worthwhile too, since each call pairs a table, a config field and a property by hand. Passing the offset table with the laser field would compile without complaint, and only a check per setting would catch it.

@@ -3,13 +3,16 @@
  * default group. LoadConfiguration fills every dropdown from the database through table adapters,
  * binds it with name as the shown text and id as the value, and then selects the ids stored in the
  * configuration object. The read-only properties turn each dropdown's selected id into an int,
- * falling back to -1. SaveConfiguration hands each of those values, the stored value and a setter
- * to ConfigurationPageSaveHelper.SaveIfChanged. The dropdowns have no data source until
- * LoadConfiguration runs, so it must be called before the properties or SaveConfiguration give
- * anything other than -1.
+ * falling back to -1. For each dropdown SaveConfiguration hands the stored value, the id to store
+ * and a setter to ConfigurationPageSaveHelper.SaveIfChanged. The id to store is the selected one,
+ * except that an empty dropdown keeps the stored id when that id has no row in its list, for
+ * example because the group was deleted. The dropdowns have no data source until
+ * LoadConfiguration runs; before that the properties give -1 and SaveConfiguration keeps every
+ * stored id.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
+using System.Data;
 using Telerik.WinControls.UI;
 using chapYarDataSetTableAdapters = BELNOREL.ChapyarBT.chapYarDataSetTableAdapters;
 
@@ -17,6 +20,17 @@
 {
     public partial class UCRasteGroupDefaultsConfiguration : System.Windows.Forms.UserControl, IConfigurationPage
     {
+        // Tables bound to the dropdowns by the last LoadConfiguration; null until it has run.
+        // SaveConfiguration uses them to tell a dropdown that the user emptied from one that had
+        // no row for the stored id.
+        private DataTable _listedRastes;
+        private DataTable _listedDesignGroups;
+        private DataTable _listedDigitallGroups;
+        private DataTable _listedLargeFormatGroups;
+        private DataTable _listedLaserGroups;
+        private DataTable _listedOffsetGroups;
+        private DataTable _listedSayerGroups;
+
         /// <summary>
         /// Builds only the designer layout; the seven dropdowns stay unbound here.
         /// </summary>
@@ -149,6 +163,16 @@
             cmxDefaultGroupForSayer.DisplayMember = "name";
             cmxDefaultGroupForSayer.ValueMember = "id";
 
+            // Remember what each dropdown offers, so that SaveConfiguration can recognise a stored
+            // id that has no row to select.
+            _listedRastes = _CurrentChapYarDataSet.rasteTable;
+            _listedDesignGroups = design.groups;
+            _listedDigitallGroups = digital.groups;
+            _listedLargeFormatGroups = largeFormat.groups;
+            _listedLaserGroups = laser.groups;
+            _listedOffsetGroups = offset.groups;
+            _listedSayerGroups = other.groups;
+
             // Selections are applied only after all seven dropdowns are bound, because
             // SelectedValue is looked up among the rows of each data source.
             cmxDefaultRaste.SelectedValue = config.DEFAULT_RASTE;
@@ -163,17 +187,18 @@
         public void SaveConfiguration()
         {
             // Reads the configuration again here rather than keeping the instance used by
-            // LoadConfiguration. For each setting it passes the stored value, the page's current
-            // value and a lambda that writes to the matching config field. For example, an empty
-            // laser dropdown passes -1 as the second argument next to DEFAULT_GROUP_ID_FOR_LASER.
+            // LoadConfiguration. For each setting it passes the stored value, the id to store and
+            // a lambda that writes to the matching config field. For example, an empty laser
+            // dropdown passes -1 as the second argument if DEFAULT_GROUP_ID_FOR_LASER is among its
+            // rows, and DEFAULT_GROUP_ID_FOR_LASER itself if it is not.
             BELNOREL.ChapyarBT.BUS.configurationClass config = ConfigurationPageSaveHelper.GetConfiguration();
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_RASTE, DefaultRaste, v => config.DEFAULT_RASTE = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_LARGE_FORMAT, DefaultGroupIDForLargeFormat, v => config.DEFAULT_GROUP_ID_FOR_LARGE_FORMAT = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_OFFSET, DefaultGroupIDForOffset, v => config.DEFAULT_GROUP_ID_FOR_OFFSET = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_DIGITALL, DefaultGroupIDForDigitall, v => config.DEFAULT_GROUP_ID_FOR_DIGITALL = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_LASER, DefaultGroupIDForLaser, v => config.DEFAULT_GROUP_ID_FOR_LASER = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_DESIGN, DefaultGroupIDForDesign, v => config.DEFAULT_GROUP_ID_FOR_DESIGN = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_SAYER, DefaultGroupIDForSayer, v => config.DEFAULT_GROUP_ID_FOR_SAYER = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_RASTE, GetIdToSave(_listedRastes, config.DEFAULT_RASTE, DefaultRaste), v => config.DEFAULT_RASTE = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_LARGE_FORMAT, GetIdToSave(_listedLargeFormatGroups, config.DEFAULT_GROUP_ID_FOR_LARGE_FORMAT, DefaultGroupIDForLargeFormat), v => config.DEFAULT_GROUP_ID_FOR_LARGE_FORMAT = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_OFFSET, GetIdToSave(_listedOffsetGroups, config.DEFAULT_GROUP_ID_FOR_OFFSET, DefaultGroupIDForOffset), v => config.DEFAULT_GROUP_ID_FOR_OFFSET = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_DIGITALL, GetIdToSave(_listedDigitallGroups, config.DEFAULT_GROUP_ID_FOR_DIGITALL, DefaultGroupIDForDigitall), v => config.DEFAULT_GROUP_ID_FOR_DIGITALL = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_LASER, GetIdToSave(_listedLaserGroups, config.DEFAULT_GROUP_ID_FOR_LASER, DefaultGroupIDForLaser), v => config.DEFAULT_GROUP_ID_FOR_LASER = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_DESIGN, GetIdToSave(_listedDesignGroups, config.DEFAULT_GROUP_ID_FOR_DESIGN, DefaultGroupIDForDesign), v => config.DEFAULT_GROUP_ID_FOR_DESIGN = v);
+            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_GROUP_ID_FOR_SAYER, GetIdToSave(_listedSayerGroups, config.DEFAULT_GROUP_ID_FOR_SAYER, DefaultGroupIDForSayer), v => config.DEFAULT_GROUP_ID_FOR_SAYER = v);
         }
 
         /// <summary>
@@ -184,5 +209,46 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides which id SaveConfiguration stores for one dropdown. A selected id always wins.
+        /// An empty dropdown gives -1 only when the stored id has a row in the list, because then
+        /// the user could see it and emptied the dropdown. When the stored id has no row, the
+        /// dropdown could not show it, so the stored id is kept.
+        /// </summary>
+        /// <param name="listed">Table bound to the dropdown, or null before LoadConfiguration.</param>
+        /// <param name="storedId">Id that the configuration holds now.</param>
+        /// <param name="selectedId">Id selected on the page, or -1 for an empty dropdown.</param>
+        private static int GetIdToSave(DataTable listed, int storedId, int selectedId)
+        {
+            if (selectedId != -1 || IsListed(listed, storedId))
+            {
+                return selectedId;
+            }
+
+            return storedId;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row with the given id. A null table lists nothing.
+        /// </summary>
+        private static bool IsListed(DataTable listed, int id)
+        {
+            if (listed == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in listed.Rows)
+            {
+                // "id" is the ValueMember of every dropdown on this page.
+                if (Equals(row["id"], id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
